Command of the camera cannot pass cleanly from one owner to another. While the lock is held, any other owner is refused, so two cooperating mods can only swap by one releasing and the other taking, and a third can slip in between.

Let the holder name one successor who may take the lock while it is still held. The permission should lapse after ten seconds, be replaceable and revocable by the holder, and die with the holder's tenure. The new owner starts afresh, without the previous owner's light speed. Everyone else is refused as today. Exposing this through the public API is separate work.

The lock today knows two situations for a caller of Take: the lock is free or already the caller's, in which case the call goes through, or somebody else holds it, in which case the line `if (Held && !Holds(owner)) return LockResult.HeldByOther;` ends the matter. That is right for strangers. It is wrong for two owners who have agreed to swap, because the lock has no way to record that agreement.

The only route between them is Release followed by Take. Release calls Clear, which leaves the lock free, and from then until the second owner's Take anyone may have it. The two mods probably run in separate update calls, so that interval can span a frame or more. What is missing is a transition from one holder to the next in which the lock never becomes free.

I want consent to come from the current holder and to name exactly one successor. A force flag on Take would be shorter, but it would let any caller push out the holder, which the class comment rules out. A queue of waiting owners is the other obvious shape. It answers a different question, namely who gets the lock once it is free, and it would bring order, removal and fairness into a class that has one owner and nothing else. A single pending name is enough here.

So the holder calls Offer with its own name, the successor and the current time, and the successor then calls Take as it always would. Keeping Take as the way in matters, because the successor has to supply its own options and silent text anyway. It also means a mod need not know whether it is getting a free lock or an offered one: both answer Taken, since from its side a new tenure begins. Only the previous owner or the log can tell the difference.

An offer needs a limit. If it stood for as long as the holder kept the lock, a successor that ignored it could seize command many minutes later, when the holder has long forgotten. I give it its own constant, OfferSeconds, at ten seconds, instead of borrowing TimeoutSeconds. The five-second value describes how long an owner may be silent, and tuning one should not move the other.

Take an example. Owner A takes the lock at 100, wants B to have it at 101, and B calls Take at 103. Under the present lines Held is true and Holds("B") is false, so B gets HeldByOther. With the offer recorded at 101, OfferedTo("B", 103) compares 2 with 10 and is true, so Take goes on, Owner becomes B, and the result is Taken. The log reads "command lock taken: B (handed over by A)" after its usual tag. A third owner C calling at 102 still gets HeldByOther, as the recorded name is not C.

The boundary is inclusive. B calling at 111 gives a difference of exactly 10, which still passes the `<=` comparison, while a call at 111.5 is refused. I do not clear the stale name at that point, because a refused Take should change nothing. For the same reason there is no public property holding the successor's name: it could report an offer that has already lapsed. OfferedTo takes the time, so it always answers for the moment asked about.

Inside Take the variable wasHeld has to go. Past the refusal it currently means both "the lock was held" and "this is a renewal", and those are the same thing only while a different owner can never get that far. With a handover the lock was held and yet the tenure is new. I replace it with renewed, computed as Holds(owner) before the refusal. For a free lock it is false and for the same owner it is true, so both existing paths give the same result as before.

Everything that hangs on a fresh tenure then follows renewed. The store's earlier tenure is ended, and Require runs again if the new owner asks for the world model, even when the previous owner had asked for it too. Had I left the old flag in place, a handover between two owners that both require the world model would have skipped both calls, and B would have inherited A's tenure. That is the subtle mistake this design has to avoid.

LightSpeed is the other piece of leftover state. It describes the owner's own transmission speed, and so far only Clear resets it among the places that matter here, which suffices when every change of owner passes through a free lock. A handover bypasses Clear, so Take resets it to null whenever the tenure is new. If A had set 1000 m/s, B begins with the default instead of silently inheriting A's figure. Calling Clear from Take would also do it, but it would empty the owner for a moment and end the store's tenure twice, so I prefer to reset the two values directly.

The offer must not outlive whoever made it. Clear drops it, which covers Release, since Release goes through Clear, and any caller that clears the lock outright. Take drops it on a new tenure, so that B does not hold the lock with an offer to itself still recorded. A renewal by A leaves the offer alone: an owner may take the lock repeatedly, and a routine renewal should not revoke permission it has just given. A null successor is the explicit way to withdraw it.

Offer checks its argument before ownership. An empty name throws, and so does naming oneself, because an owner can already renew and such an offer is surely a caller's error. The name also goes through ReservedAssemblies.CheckText, as the owner's name does in Take, so a name Take would reject is turned away when it is offered. A caller that does not hold the lock gets false. A successful call counts as a heartbeat, since the owner has plainly spoken. I log only when the recorded name changes, so an owner that refreshes its offer every frame does not flood the log.

For the rest of the program nothing moves until somebody makes an offer: without one, OfferedTo is false for every name and Take refuses exactly as it does now. A reservation is judged lapsed when the lock is no longer held by its owner, so a handover ends one belonging to A, which is what I would want. What still has to be checked when this is wired to the API is whether CommandAuthority keeps state of its own per owner, because a change of owner without a free lock in between is new to it. The same goes for telling A that it no longer commands; the Taken result reaches only B.

Tests should pin the handover itself: the result, the new owner, the null light speed, and that A's later Release returns false. They should cover C being refused while B's offer is open, the limit at exactly ten seconds and just beyond it, withdrawal by null, and replacement of B by C. Two further cases deserve their own tests: an offer from A must be gone after A releases and takes the lock again, and a handover between two owners that both require the world model must start a new tenure. The existing expectations for a free take and a renewal, including the log text, should hold unchanged.

@@ -4,10 +4,13 @@
 namespace Kerbcast
 {
     // Whoever may command the camera. Takeable repeatedly by one owner; a
-    // different owner gets HeldByOther.
+    // different owner gets HeldByOther, unless the holder has offered it the
+    // lock: then the lock passes over without ever being free in between.
     internal sealed class CommandLock
     {
         public const float TimeoutSeconds = 5f;
+        // How long an offer to a successor stays open.
+        public const float OfferSeconds = 10f;
 
         private readonly WorldModelStore _store;
         private readonly Action<string> _log;
@@ -15,6 +18,10 @@
         /// Zero until the first heartbeat.
         /// </summary>
         private float _lastCall;
+        // The successor the owner has named, or null. It may have lapsed, so
+        // ask OfferedTo instead of reading it.
+        private string _offeredTo;
+        private float _offeredAt;
 
         public CommandLock(WorldModelStore store, Action<string> log)
         {
@@ -27,7 +34,8 @@
         public bool Held => Owner != null;
         public LockOptions Options { get; private set; }
         public string SilentText { get; private set; }
-        // The owner's transmission speed in m/s, or null for the default.
+        // The owner's transmission speed in m/s, or null for the default. It
+        // does not pass to a successor.
         public double? LightSpeed { get; private set; }
 
         public static string LostLine(string owner, LockLossReason reason) =>
@@ -35,6 +43,15 @@
 
         public bool Holds(string owner) => owner != null
             && string.Equals(Owner, owner, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True while the holder's offer to this candidate is open: one made at 10.0 still stands
+        /// at 20.0, but not at 20.01.
+        /// </summary>
+        public bool OfferedTo(string candidate, float realNow) => Held
+            && candidate != null
+            && string.Equals(_offeredTo, candidate, StringComparison.Ordinal)
+            && realNow - _offeredAt <= OfferSeconds;
 
         /// <summary>
         /// Strictly more than 5 s: a last call at 10.0 times out at 15.01, not at 15.0, and only if
@@ -62,40 +79,47 @@
         // True when the world model was heard within the last `seconds`.
         public bool WorldModelHeardWithin(double seconds) => _store.HeardWithin(seconds);
 
-        // Take, or re-take for the same owner.
+        // Take, re-take for the same owner, or take over from a holder that
+        // has offered the lock to this owner. A takeover is a fresh take.
         public LockResult Take(string owner, LockOptions options, string silentText, float realNow)
         {
             // All checks run before any state changes, so a throw leaves the lock as it was.
             if (string.IsNullOrEmpty(owner)) throw new ArgumentException("an owner is required", nameof(owner));
             ReservedAssemblies.CheckText(owner, nameof(owner));
             ReservedAssemblies.CheckText(silentText, nameof(silentText));
+            bool renewed = Holds(owner);
             // A refused owner does not refresh the holder's heartbeat.
-            if (Held && !Holds(owner)) return LockResult.HeldByOther;
+            if (Held && !renewed && !OfferedTo(owner, realNow)) return LockResult.HeldByOther;
 
-            bool wasHeld = Held;
+            // Whoever hands the lock over; null for a renewal or a free lock.
+            string previous = renewed ? null : Owner;
             // Read before Options is overwritten below.
             bool hadWorldModel = (Options & LockOptions.WorldModelRequired) != 0;
             Owner = owner;
             Options = options;
             SilentText = silentText;
             Heartbeat(realNow);
-            if (!wasHeld)
+            if (!renewed)
             {
+                // Both belonged to the previous owner; a handover does not go through Clear.
+                LightSpeed = null;
+                _offeredTo = null;
                 // A fresh take ends any earlier tenure before Require below runs.
                 _store.EndTenure();
                 _log?.Invoke("[Kerbcast][CMDCAM] command lock taken: " + owner
+                    + (previous != null ? " (handed over by " + previous + ")" : "")
                     + ((options & LockOptions.WorldModelRequired) != 0 ? " (world model required)" : ""));
             }
             // Re-takes keep the existing tenure.
-            if ((options & LockOptions.WorldModelRequired) != 0 && (!wasHeld || !hadWorldModel)) _store.Require();
-            return wasHeld ? LockResult.Renewed : LockResult.Taken;
+            if ((options & LockOptions.WorldModelRequired) != 0 && (!renewed || !hadWorldModel)) _store.Require();
+            return renewed ? LockResult.Renewed : LockResult.Taken;
         }
 
         public bool Release(string owner)
         {
             if (!Held || !Holds(owner)) return false;
             _log?.Invoke("[Kerbcast][CMDCAM] command lock released: " + owner);
-            // Clear also drops LightSpeed and ends the tenure; Calls is not reset.
+            // Clear also drops LightSpeed and any offer, and ends the tenure; Calls is not reset.
             Clear();
             return true;
         }
@@ -107,7 +131,34 @@
             Options = LockOptions.None;
             SilentText = null;
             LightSpeed = null;
+            _offeredTo = null;
             _store.EndTenure();
+        }
+
+        // Lets one named successor take the lock while this owner still holds
+        // it. A new offer replaces the last one; null withdraws it. Returns
+        // false when the lock is not held by this owner.
+        public bool Offer(string owner, string successor, float realNow)
+        {
+            if (successor != null)
+            {
+                // Checked before ownership, so a bad name throws even for a caller that does not
+                // hold the lock.
+                if (successor.Length == 0)
+                    throw new ArgumentException("must name a successor, or be null", nameof(successor));
+                ReservedAssemblies.CheckText(successor, nameof(successor));
+                if (string.Equals(owner, successor, StringComparison.Ordinal))
+                    throw new ArgumentException("an owner cannot succeed itself", nameof(successor));
+            }
+            if (!Holds(owner)) return false;
+            Heartbeat(realNow); // the owner is present
+            // Refreshing an offer to the same successor is not logged again.
+            if (!string.Equals(_offeredTo, successor, StringComparison.Ordinal))
+                _log?.Invoke("[Kerbcast][CMDCAM] command lock "
+                    + (successor != null ? "offered to " + successor : "offer withdrawn") + ": " + owner);
+            _offeredTo = successor;
+            _offeredAt = realNow;
+            return true;
         }
 
         // Null restores the default. Returns false when the lock is not held
